Releasing a dosing head is not safe when other threads touch the same reserver. Two overlapping releases can hand the same reservation back twice, and a reservation that completes while a release is running can be wiped, leaving the head reserved with nobody able to free it. Each reservation should be handed back once and a newer one kept. Releasing with nothing reserved should not reach the service. A failed release must stay retryable.

Release reads the Reservation property, passes the value to ReleaseDosingHeadDataSource, and then sets Reservation to Guid.Empty. The header comment says every access goes through that property and its lock, which protects each single read or write. It does not protect the sequence: the service call sits between the read and the clear, and anything can happen to the stored Guid in that gap.

Take a stored Guid A. Thread one reads A and enters the service; before it clears, thread two also reads A, so the service is asked to release A twice. The worse case is a new reservation: once the service has freed A, a waiting Reserve can complete and store B before the first thread reaches its last line. That line then overwrites B with Guid.Empty. B was never handed back, and the reserver no longer knows it, so the head probably stays blocked until something outside cleans it up. With the new lines, the first thread takes A and leaves Guid.Empty in one locked step. The second thread finds Guid.Empty and returns, and B, stored later, is untouched because nothing clears the field after the service call.

I considered keeping the order and clearing only if the field still holds A. That saves B but still lets two threads release A. Holding the lock across the service call would close both gaps, but it would block readers and the completion callback for as long as the service takes, and could deadlock if the service waits on a thread that needs the lock. Taking the value first and calling the service outside the lock avoids both problems.

Clearing first has a cost: today, if the service throws, the clear is never reached and A remains available for another attempt. I want to keep that, so on an exception A is put back and the exception is rethrown with a plain throw. It goes back only if the field is still Guid.Empty, since a reservation that arrived meanwhile must win. Two differences remain for callers. Reservation already reads Guid.Empty while the service call is running, which is more honest than exposing a Guid on its way out. And a Release with nothing stored now does nothing, where it used to send Guid.Empty to the service; I expect no implementation relies on that, but it should be checked. The header comment also has to change, because Release now works on the field directly under the lock.

The tests can be deterministic with a fake service. One should call Release again from inside the fake's release method and expect a single call with A. Another should complete a reservation with B from that same spot and expect Reservation to equal B afterwards. A third should make the fake throw, and expect the exception to surface, Reservation to equal A, and a second Release to pass A again. A last one should call Release on a fresh reserver and expect no service call.

@@ -1,8 +1,8 @@
 /*
  * Wraps one dosing head data service to reserve and release the data source of a single head.
  * Reserve forwards the head id and timeout to the service, and its callback stores the resulting
- * reservation Guid. Release hands that Guid back to the service and clears it. All access to the
- * stored reservation goes through the Reservation property, whose lock is shared by the completion
+ * reservation Guid. Release takes that Guid out of the reserver and hands it back to the service.
+ * All access to the stored reservation is guarded by one lock, which is shared by the completion
  * callback, Release and outside readers.
  */
 using System;
@@ -78,10 +78,38 @@
         /// </summary>
         public void Release()
         {
-            // The current reservation is passed to the service before it is cleared, so Release
-            // must follow a completed Reserve to hand back a real reservation.
-            _dosingHeadDataService.ReleaseDosingHeadDataSource(Reservation);
-            Reservation = Guid.Empty;
+            // The reservation is read and cleared in one step, so that concurrent calls cannot
+            // release it twice and a reservation completing later is not overwritten.
+            Guid reservation;
+            lock (_lock)
+            {
+                reservation = _reservation;
+                _reservation = Guid.Empty;
+            }
+
+            if (reservation == Guid.Empty)
+            {
+                return;
+            }
+
+            try
+            {
+                // Called outside the lock so that readers and the completion callback are not blocked.
+                _dosingHeadDataService.ReleaseDosingHeadDataSource(reservation);
+            }
+            catch
+            {
+                // Keep the reservation for another attempt, unless a newer one has been stored.
+                lock (_lock)
+                {
+                    if (_reservation == Guid.Empty)
+                    {
+                        _reservation = reservation;
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
